The methods in StructDescriptor that convert a struct between its image, Datum array and object array are harder to follow than they need to be. The steps for unpickling an image, including the embedded-ADT check and the error for a struct that holds nothing, are written out twice in different shapes. The choice between the two datum-array setters is also repeated, and keepConsistent is copied into an integer before it is tested. Each rule should be stated once and the flag read directly, with results, errors and struct state unchanged for callers, so that a later fix cannot reach only one path.

The conversions in this class all work on an OracleStruct that can hold share bytes, a datum array or an object array, and each method derives the form it needs from whatever is there. The logic is sound as far as I can read it. What bothers me is that toArray and toOracleArray each carry their own copy of the most delicate step, reading the image through the pickler, and that the copies have already drifted apart in shape.

In toArray the guard is one condition: the first image byte has its high bit clear and the ADT is embedded, in which case pickler is replaced by a shallow clone. In toOracleArray the same two tests are nested as separate ifs around the same assignment. Nothing follows the inner if inside the outer one, so the two forms are equivalent, but a reader has to prove that each time. Both then call unlinearize with the share bytes and the image offset, and both end in an else that throws error 1.

The only true differences between those two reads are the mode and the map. The object path passes 2 and the caller's map, the datum path passes 1 and null. That makes the shared part easy to cut out: a private method taking the struct, the Datum, the mode and the map can own the check for missing share bytes, the clone and the call. I call it unlinearizeImage, since it wraps the pickler's method of nearly that name.

I want the error to move along with the read. Today the presence test sits in the else-if and the throw sits in a distant else, so each caller has to spell out both. If the shared method throws when shareBytes gives null, each caller is left with a plain else, and the rule that an empty struct gives error 1 lives right beside the code that needs the bytes. The arguments to createSqlException stay identical; only the stack trace gains a frame.

What happens after the read should not move. The object path takes the object array and always clears it from the struct, while the datum path takes the datum array and clears it only when keepConsistent is false. Those are separate policies, and folding them into the shared method would need another flag or a branch on the mode. Leaving them with the callers keeps the new method about one thing, which is filling the struct from its image.

The second repetition is the pair of datum-array setters. Both toBytes and toOracleArray test an array for null and then call either setNullDatumArray or setDatumArray. I put that choice in a small private method, storeDatumArray. I could call setDatumArray with null instead and drop the test, but the existing code takes care to avoid that, and whether the setter accepts null still has to be checked in the struct class. Keeping the branch costs nothing and avoids the question.

The third piece is the integer named keep. Both toBytes and the struct form of toOracleArray turn a bool parameter into 1 or 0 and then compare it with 0. It carries no extra state, and it forces a reader to translate "keep == 0" back to "not keepConsistent". Testing the parameter directly says the same thing, and since neither method reassigns the parameter in the lines that use it, there is no moment at which the two could disagree.

Take an image whose first byte is 0x04, on an embedded ADT, passed to toOracleArray with keepConsistent false. Today 0x04 & 128 is 0, so the outer test passes, the inner test passes, pickler becomes a clone, the image is unlinearized in mode 1, and the datum array is taken and cleared. Under the new lines the single condition gives the same answer, the same clone and the same mode 1 call follow, and the caller still clears the array because keepConsistent is false. The returned array is the one read from the struct, uncopied, as now.

With a first byte of 0x84 the masked value is 128, which is not less than or equal to 0, so no clone is made in either form, whether or not the ADT is embedded. At the other end, a struct with no datum array, no object array and no share bytes reaches the final else today and throws error 1. In the new form it enters the remaining else, and the shared method throws the same error before it indexes the first byte or touches pickler, so the missing image never becomes a null dereference.

The tail of toOracleArray also gets simpler. At present it declares darr, fills it in one of two branches and returns it. I return ret at once when keepConsistent is false, and otherwise store it and return a clone. The copy matters, because without it a caller who reassigns elements would be changing the struct's own array. If ret were null with the flag set, the present code clears the struct's datum array and then fails on the Clone call, and the new order does precisely the same.

In toBytes the order of calls around linearize has to survive. For a struct that holds only an object array, the converted Datums go onto the struct first, then linearize runs, and then, without keepConsistent, the datum array is cleared before the share bytes. I keep that sequence and only replace the setter choice and the flag test. With two objects in the array and the flag true, the struct still ends up holding its two-element datum array, because the clearing block is skipped.

I considered going further and having toArray obtain its Datums through toOracleArray, then convert them, which would leave only one place that unpickles. That would change behaviour: mode 2 hands the map to the unpickling itself and fills the object array directly, whereas the datum branch converts elements afterwards. The results may well agree for simple attributes, but I have no grounds to promise it for nested types, so both modes stay.

I also keep the repeated shareBytes calls in the shared method instead of holding the result in a local. They are the same three reads each path performs today, for the null test, the first byte and the unlinearize argument. A local would probably be equally good, but this way the equivalence does not rest on how any struct implements that method. The pickler field is still reassigned on the descriptor, so the clone stays in use for later calls just as it does now.

The public signatures do not move, so the callers, which are probably mostly the struct classes, have nothing to adapt. Tests should pin both unpickling paths with the high bit clear and set, on embedded and ordinary ADTs, and error 1 from toArray and toOracleArray on an empty struct. They should also check the struct after each call with keepConsistent true and false: which forms remain, and that with the flag set, reassigning an element of the returned Datum array leaves the stored one alone.

@@ -109,7 +109,6 @@
 // holds: share bytes, then datum array, then object array.
 public virtual byte[] toBytes(OracleStruct os, Datum d, bool keepConsistent)
 {
-    int keep = keepConsistent ? 1 : 0;
     byte[] ba = os.shareBytes();
     if (ba == null)
     {
@@ -118,20 +117,16 @@
             ba = pickler.linearize(d);
             // Without keepConsistent, the share bytes are cleared again after linearizing, so the
             // struct keeps its datum array as the only representation.
-            if (keep == 0)
+            if (!keepConsistent)
                 os.setShareBytes(null);
         }
         else if (os.getObjectArray() != null)
         {
             // The object array is converted to Datums first because linearize works from the datum
             // array set on the struct.
-            Datum[] tmpDatumArray = toOracleArray(os.getObjectArray());
-            if (tmpDatumArray == null)
-                os.setNullDatumArray();
-            else
-                os.setDatumArray(tmpDatumArray);
+            storeDatumArray(os, toOracleArray(os.getObjectArray()));
             ba = pickler.linearize(d);
-            if (keep == 0)
+            if (!keepConsistent)
             {
                 os.setNullDatumArray();
                 os.setShareBytes(null);
@@ -488,6 +483,31 @@
 {
     return ((OracleTypeADT)(pickler)).getAttrTypes();
 }
+// Puts a datum array on the struct. A null array goes through setNullDatumArray, so callers need
+// not choose between the two setters.
+private static void storeDatumArray(OracleStruct os, Datum[] darr)
+{
+    if (darr == null)
+        os.setNullDatumArray();
+    else
+        os.setDatumArray(darr);
+}
+// Unpickles the struct's share bytes into the representation that mode selects: 1 fills the datum
+// array, 2 fills the object array using the map. A struct without share bytes gives error 1.
+private void unlinearizeImage(OracleStruct os, Datum d, int mode, Map m)
+{
+    if (os.shareBytes() == null)
+    {
+        throw global::oracle.jdbc.driver.DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), 1);
+    }
+    // When the first image byte has its high bit clear and the ADT is embedded, the shared pickler
+    // is replaced by a shallow clone before unlinearizing.
+    if ((os.shareBytes()[0] & 128) <= 0 && ((OracleTypeADT)(pickler)).isEmbeddedADT())
+    {
+        pickler = OracleTypeADT.shallowClone((OracleTypeADT)(pickler));
+    }
+    pickler.unlinearize(os.shareBytes(), os.getImageOffset(), d, mode, m);
+}
 // Returns Java objects for the attributes. An existing object array is returned as a shallow copy;
 // otherwise the values are derived from the datum array or, failing that, from the share bytes.
 public virtual object[] toArray(OracleStruct os, Datum d, Map m, bool keepConsistent)
@@ -512,23 +532,13 @@
                 }
             }
         }
-        else if (os.shareBytes() != null)
-        {
-            // When the first image byte has its high bit clear and the ADT is embedded, the shared
-            // pickler is replaced by a shallow clone before unlinearizing.
-            if ((os.shareBytes()[0] & 128) <= 0 && ((OracleTypeADT)(pickler)).isEmbeddedADT())
-            {
-                pickler = OracleTypeADT.shallowClone((OracleTypeADT)(pickler));
-            }
+        else
+        {
             // Mode 2 with the map unpickles straight into the struct's object array. That array is
             // taken and then cleared from the struct.
-            pickler.unlinearize(os.shareBytes(), os.getImageOffset(), d, 2, m);
+            unlinearizeImage(os, d, 2, m);
             ret = os.getObjectArray();
             os.setNullObjectArray();
-        }
-        else
-        {
-            throw global::oracle.jdbc.driver.DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), 1);
         }
     }
     else
@@ -541,7 +551,6 @@
 // (mode 1) when no datum array is held yet.
 public virtual Datum[] toOracleArray(OracleStruct os, Datum d, bool keepConsistent)
 {
-    int keep = keepConsistent ? 1 : 0;
     Datum[] ret = os.getDatumArray();
     if (ret == null)
     {
@@ -549,39 +558,20 @@
         {
             ret = toOracleArray(os.getObjectArray());
         }
-        else if (os.shareBytes() != null)
-        {
-            if ((os.shareBytes()[0] & 128) <= 0)
-            {
-                if (((OracleTypeADT)(pickler)).isEmbeddedADT())
-                {
-                    pickler = OracleTypeADT.shallowClone((OracleTypeADT)(pickler));
-                }
-            }
-            pickler.unlinearize(os.shareBytes(), os.getImageOffset(), d, 1, null);
+        else
+        {
+            unlinearizeImage(os, d, 1, null);
             ret = os.getDatumArray();
-            if (keep == 0)
+            if (!keepConsistent)
                 os.setNullDatumArray();
         }
-        else
-        {
-            throw global::oracle.jdbc.driver.DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), 1);
-        }
-    }
-    Datum[] darr;
+    }
+    if (!keepConsistent)
+        return ret;
     // With keepConsistent, the array is stored on the struct and a shallow copy is returned, so
     // resizing or reassigning the returned array leaves the stored one unchanged.
-    if (keep != 0)
-    {
-        if (ret == null)
-            os.setNullDatumArray();
-        else
-            os.setDatumArray(ret);
-        darr = (Datum[])ret.Clone();
-    }
-    else
-        darr = ret;
-    return darr;
+    storeDatumArray(os, ret);
+    return (Datum[])ret.Clone();
 }
 // Uses keepConsistent=false, so unpickled Datums are not left on the struct.
 public virtual SQLInput toJdbc2SQLInput(OracleStruct os, Datum d, Map m)
